The email tab of the external permissions editor ignores existing invites as soon as something is typed. An address that is already invited is offered as a new entry, an invited contact appears among the search results as if it could still be added, and an invite that matches the term but belongs to no contact is not found at all. Searching should recognise invites regardless of letter case, list them ahead of the contacts once results arrive, and allow removing them there without losing the search. The no-results message should appear only when neither invites nor contacts match.

The tab has three modes, described in the header comment: empty input lists the invites, an input that looks like an address gives one tappable entry, and everything else goes to a contact query. Only the first mode looks at what has already been invited. The other two show what was typed or what the backend returned, and the user has to remember which addresses are in the list.

The typed address is the plainest case. Once the item is created, the present branch cancels the contact search and passes that single item on with highlighting switched on. Suppose Info@example.com is already invited and the user types info@example.com. Today the row reads info@example.com and invites a tap, although there is nothing left to add. Whether a tap then stores a second spelling depends on the editor data, which I would have to check, but the row is misleading either way.

With the new branch the same input goes through FindExistingInvite, which compares addresses with OrdinalIgnoreCase. It returns the row for Info@example.com, so that row is shown in place of the typed one and highlighting is off. If the address is not invited, the lookup gives null, the typed item is shown and highlighting stays on, exactly as now.

I keep the stored spelling on purpose. Remove passes item.EmailAddress to the editor data, and if that comparison happens to be case-sensitive, a row carrying the typed spelling would fail to remove anything. Taking the row from GetExistingInvites avoids having to know how the editor data compares its entries.

The contact results need more thought. Currently the callback shows the contacts if there are any, and otherwise the no-results message. Simply dropping invited contacts from that list would be the smallest change, but it produces a bad answer: a user who searches for a surname and whose only hit is already invited would be told that nothing was found. An invited contact therefore has to become an invite row and not vanish.

That settles the rule in MergeWithExistingInvites. An invite belongs to the search if its address contains the term, or if one of the found contacts has that address. The second condition covers hits by name or company, where the term never occurs in the address. The first covers addresses that were typed by hand and have no contact record. Contacts whose address is among those invites are left out, so no address is shown both as an invite and as something to add.

Take the term info, with Info@example.com and old-info@example.net invited, and a query that returns two contacts, info@example.com and sales-info@example.org. Under the present lines both contacts are listed as addable and old-info@example.net is nowhere. Under the new lines the list holds Info@example.com and old-info@example.net as invites, followed by the contact for sales-info@example.org.

Invites go first because they are the smaller, local part and answer the question of whether somebody is already in. Their order among themselves is whatever GetExistingInvites yields, and the contacts keep the order of the query. Highlighting is a setting of the whole list, so when the merged list has any rows I switch it on only when at least one search result is present. In a mixed list an invite row may therefore highlight on a tap that does nothing, which I accept over adding a per-row setting to the list control.

The no-results message moves behind the merge. If the query returns no contacts but old-info@example.net matches, the present code shows the message; the new code shows the invite and no message. Only when both parts are empty does SearchUtils.CreateNoSearchResultMessage run, with the same term as before. The term is trimmed for the address match only. A term of nothing but spaces trims to an empty string, which every address contains, so all invites match it, and that seems a reasonable reading of a blank search.

Delete rows inside search results create a new need. Remove currently ends with UpdateContent(), which works from the current input. During a contact search that input has not changed, and a repeated term is probably skipped so that the query does not start over. The removed row would then stay on screen. I could force a new query, but that costs a round trip and a loading phase for information the tab already has.

So the found contacts are kept in _contactSearchResults, and Remove calls ShowContactSearchResults whenever _contactSearchTerm is not empty. That field is reset to empty when a search is cancelled, so it tells the modes apart. Because the merge happens at display time and the stored list holds the raw contacts, removing Info@example.com in the example above brings the contact back as an addable result. Removing old-info@example.net simply drops it, and if it was the only match, the no-results message takes its place.

Storing the merged list would be simpler to display but would go stale with the first removal, since the contact behind a removed invite would be missing. The field starts as an empty array, so nothing has to check for null. It is assigned inside the dispatcher callback after the cancellation check, which means that results of a cancelled search are neither shown nor kept.

There are limits I leave alone. Invites join the list only when a query succeeds; while it is pending or after a failure the tab probably shows just its message, and clearing the box still lists every invite. An invited contact can also no longer be picked again to attach its record to an address that was typed by hand; the user removes the invite first and then picks the contact. The page that adds this tab to its _tabs constructs it with the same arguments as before.

Tests should pin down the typed address in a different case, giving the stored spelling with only a remove command, and the same address when it is not invited, giving a tappable row. For contacts they should cover an invited contact found by name, an invite without a contact, and the message appearing only when both are absent. Two removals matter: one where the contact returns as addable, and one where the last match goes and the message appears, both without a second backend query.

@@ -2,9 +2,11 @@
  * Shows, adds and removes the email addresses held in ExternalPermissionsEditorData through a
  * search box, a message control and a rendered list. Every search term runs through UpdateContent.
  * Empty input lists the existing invites with delete buttons. Input that matches the email pattern
- * shows one tappable entry. Any other input starts a delayed backend contact query, and its
- * results replace the list on the main thread. Picking an entry adds it to the editor data and
- * clears the search box, while removing an invite updates the data and rebuilds the list.
+ * shows one entry, which is the invite itself if the address is invited already and a tappable
+ * entry otherwise. Any other input starts a delayed backend contact query, and on the main thread
+ * the list is replaced by the matching invites followed by the contacts not invited yet. Picking
+ * an entry adds it to the editor data and clears the search box, while removing an invite updates
+ * the data and rebuilds the list without repeating the query.
  * CreateControls must be enumerated before input can arrive, because it fills the control fields,
  * and Unload cancels any pending search and detaches the search command.
  */
@@ -93,6 +95,11 @@
         /// reset to empty when a search is cancelled.
         /// </summary>
         private string _contactSearchTerm;
+        /// <summary>
+        /// Contacts of the last successful query, including those that are invited already, so the
+        /// list can be rebuilt when an invite is removed.
+        /// </summary>
+        private IReadOnlyList<ExternalPermissionEmailItemViewModel> _contactSearchResults = Array.Empty<ExternalPermissionEmailItemViewModel>();
 
         public ExternalPermissionsEditorEmailTab(ICrossControlFactory crossControlFactory,
             IDelayedExecutorFactory delayedExecutorFactory,
@@ -187,7 +194,9 @@
             if (TryCreateEmailAddressItem(_currentInput, out var item))
             {
                 CancelContactSearch();
-                UpdateContent(new[] {item}, true /* item selectable */);
+                // An address that is invited already gets its invite row, which can only be removed.
+                var existingInvite = FindExistingInvite(item.EmailAddress);
+                UpdateContent(new[] {existingInvite ?? item}, existingInvite == null /* invites are not selectable */);
                 return;
             }
 
@@ -229,6 +238,60 @@
             );
         }
 
+        /// <summary>
+        /// Looks up an address regardless of case and keeps the spelling held in the editor data,
+        /// so the row removes exactly that entry. Returns null when the address is not invited.
+        /// </summary>
+        private ExternalPermissionEmailItemViewModel FindExistingInvite(string emailAddress)
+        {
+            return GetExistingInvites().FirstOrDefault(
+                invite => string.Equals(invite.EmailAddress, emailAddress, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shows the last contact results together with the invites as they are now. The
+        /// no-results message appears only when neither of them has a match.
+        /// </summary>
+        private void ShowContactSearchResults()
+        {
+            var items = MergeWithExistingInvites(_contactSearchResults, _contactSearchTerm.Trim());
+            if (items.Any())
+            {
+                // A list of invites alone has nothing to select.
+                UpdateContent(items, items.Any(item => item.Type == ExternalPermissionEmailItemType.SearchResult));
+                return;
+            }
+
+            UpdateContent(items, true, SearchUtils.CreateNoSearchResultMessage(_contactSearchTerm));
+        }
+
+        /// <summary>
+        /// Puts the invites that belong to the search before the contacts that are not invited yet.
+        /// An invite belongs to the search when its address contains the term or when a found
+        /// contact has that address, which covers contacts found by name.
+        /// </summary>
+        private IReadOnlyList<ExternalPermissionEmailItemViewModel> MergeWithExistingInvites(
+            IReadOnlyList<ExternalPermissionEmailItemViewModel> contacts,
+            string searchTerm)
+        {
+            var contactAddresses = new HashSet<string>(
+                contacts.Select(contact => contact.EmailAddress),
+                StringComparer.OrdinalIgnoreCase);
+
+            var invites = GetExistingInvites()
+                .Where(invite => contactAddresses.Contains(invite.EmailAddress)
+                    || invite.EmailAddress.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
+
+            var invitedAddresses = new HashSet<string>(
+                invites.Select(invite => invite.EmailAddress),
+                StringComparer.OrdinalIgnoreCase);
+
+            return invites
+                .Concat(contacts.Where(contact => !invitedAddresses.Contains(contact.EmailAddress)))
+                .ToArray();
+        }
+
         private bool TryCreateEmailAddressItem(string input, out ExternalPermissionEmailItemViewModel itemViewModel)
         {
             itemViewModel = null;
@@ -315,15 +378,8 @@
                         return;
                     }
 
-                    if (contacts.Any())
-                    {
-                        UpdateContent(contacts, true);
-                    }
-                    else
-                    {
-                        // A query with no results shows a no-results message built from the term.
-                        UpdateContent(contacts, true, SearchUtils.CreateNoSearchResultMessage(searchTerm));
-                    }
+                    _contactSearchResults = contacts;
+                    ShowContactSearchResults();
                 });
             }
             catch (OperationCanceledException)
@@ -502,8 +558,9 @@
         }
 
         /// <summary>
-        /// Only invites can be removed. The list is rebuilt from the current input so the removed
-        /// address disappears.
+        /// Only invites can be removed. The list is rebuilt for the current input, so the invite
+        /// row disappears; a typed address or a found contact then becomes available for adding
+        /// again.
         /// </summary>
         private void Remove(ExternalPermissionEmailItemViewModel item)
         {
@@ -514,7 +571,16 @@
             }
 
             _editorData.Remove(item.EmailAddress);
-            UpdateContent();
+
+            if (string.IsNullOrEmpty(_contactSearchTerm))
+            {
+                UpdateContent();
+                return;
+            }
+
+            // UpdateContent ignores a contact search term that has not changed, so the contacts
+            // already found are merged with the remaining invites instead of being queried again.
+            ShowContactSearchResults();
         }
 
         /// <summary>
